The sales register loader repeats itself in two ways. Every amount on a row is converted from its raw text twice: once to build the value shown in the grid and once to add it to the running total. The closing "Total:" row is written out in full twice, once when rows exist and once when none do, and the two copies differ only in whether the amounts are blank. Any change to a column has to be made in several places that can easily drift apart. The loader should be simplified so each amount is read once and the total row is described once. What the grid shows and when the alert appears must stay exactly as they are.

Inside the loop over the deserialized rows, `Rate`, `Gross`, `DiscAmt`, `VatValue` and `NetAmount` are each passed through `double.Parse(..., CultureInfo.InvariantCulture)` in the object initializer, and the result is formatted with "N" for display. A few lines later the same five raw strings, plus `Quantity`, go through the same call again to feed `rateTotal`, `grossTotal` and the other totals. That is eleven identical parse expressions per row where six are enough. The comment above the totals explains why the raw strings are used, since the "N" strings carry separators, but it does not require reading each one twice.

After the loop there is an if/else on `salesItem.Count > 0`. Both branches build a `SalesReport` with identical empty strings for the date, voucher, salesman, branch, customer, unit and remarks, and "Total:" as the product name. The only difference is the six amount columns. They hold the formatted totals when there are rows and empty strings when there are none. That is about thirty lines to express one conditional.

My plan is to parse the five money fields once into locals at the top of the loop body. Those locals serve both the display strings and the totals. `Quantity` is still shown raw, as today, and is parsed only for `qtyTotal`. I will wrap the invariant parse in a small private static helper, `ParseInvariant`, so the culture argument appears in one spot. For the total row I will compute `hasRows` once, build a single `SalesReport`, and fill each amount column through a second helper, `FormatTotal`. It returns `total.ToString("N")` when there are rows and "" otherwise.

I also considered keeping the if/else and moving only the shared blank fields into a factory. That still leaves two initializers listing the same six columns, so one initializer with a per-column choice is simpler. Another option was to parse into a second `SalesReport`-like structure holding doubles. That would be a new type for a purely local need, and the locals are enough.

Behaviour has to match in the failure cases too. Today, an unparsable `Rate` throws while the initializer runs, before anything is added. An unparsable `Quantity` throws after the row has been added, but `salesItem` is a local list that is never assigned to the grid on that path, so the difference is invisible. In the new order, the five money fields are parsed before `Add`, and `Quantity` is parsed after it, as before. Any failure still lands in the same catch, which reveals the back layer, hides the loader and shows "Something went wrong.Please try again". The `JsonDateToDateTime` call now runs after the parses rather than before. Any exception it throws goes to the same catch, so the visible result is identical. Formatting still uses `ToString("N")` with the current culture, unchanged.

Take a row with Quantity "2", Rate "1234.5", Gross "2469", DiscAmt "0", VatValue "123.45" and NetAmount "2592.45". Today the grid shows Rate "1,234.50" under an English culture, and `rateTotal` becomes 1234.5 from a second parse. Under the new lines, `rate` holds 1234.5 once, the grid shows the same "1,234.50", and `rateTotal` adds the same 1234.5. The total row then shows Quantity "2.00" and NetAmount "2,592.45" either way. With an empty result list, today the else branch yields a "Total:" row with every amount "". In the new version `hasRows` is false, so `FormatTotal` returns "" for all six columns, which gives the same row.

The comment above the totals has to be updated, since the totals now reuse values parsed once rather than re-reading the raw strings. I will move its point about unparsable values throwing to the new parse block. The comment about the total row stays accurate, but I will reword it slightly to say the amounts are blank when there are no rows. The totals remain fields and are still zeroed at the start of each load, so nothing accumulates across reloads.

A test should pin down three things. A multi-row payload should produce the same formatted cells and totals as before. An empty payload should produce exactly one "Total:" row with blank amounts. A row with a malformed amount should still surface the alert rather than a partial grid. None of the page's public surface changes, so the menu and the other pages that construct it keep working as they do now.

@@ -83,6 +83,14 @@
                 var result = returnAllSalesRegister.GetSalesRegisterResult;
                 foreach (var item in JsonConvert.DeserializeObject<List<SalesReport>>(result))
                 {
+                    // Each amount is parsed once from its raw invariant string; the parsed value
+                    // feeds both the "N" string shown in the grid and the running total. An
+                    // unparsable quantity or amount throws and shows the alert.
+                    double rate = ParseInvariant(item.Rate),
+                           gross = ParseInvariant(item.Gross),
+                           disc = ParseInvariant(item.DiscAmt),
+                           vat = ParseInvariant(item.VatValue),
+                           net = ParseInvariant(item.NetAmount);
                     // we are creating a new item here which wold push to the list
                     salesItem.Add(new SalesReport
                     {
@@ -94,66 +102,43 @@
                         ProductName = item.ProductName,
                         Quantity = item.Quantity,
                         Unit = item.Unit,
-                        Rate = double.Parse(item.Rate, CultureInfo.InvariantCulture).ToString("N"),
-                        Gross = double.Parse(item.Gross, CultureInfo.InvariantCulture).ToString("N"),
-                        DiscAmt = double.Parse(item.DiscAmt, CultureInfo.InvariantCulture).ToString("N"),
-                        VatValue = double.Parse(item.VatValue, CultureInfo.InvariantCulture).ToString("N"),
-                        NetAmount = double.Parse(item.NetAmount, CultureInfo.InvariantCulture).ToString("N"),
+                        Rate = rate.ToString("N"),
+                        Gross = gross.ToString("N"),
+                        DiscAmt = disc.ToString("N"),
+                        VatValue = vat.ToString("N"),
+                        NetAmount = net.ToString("N"),
                         RemarksYH = item.RemarksYH
                    });
-                    // Totals come from the raw invariant strings, because the "N" strings shown in
-                    // the grid contain separators. An unparsable quantity or amount throws and
-                    // shows the alert.
-                    qtyTotal += double.Parse(item.Quantity, CultureInfo.InvariantCulture);
-                    rateTotal += double.Parse(item.Rate, CultureInfo.InvariantCulture);
-                    grossTotal += double.Parse(item.Gross, CultureInfo.InvariantCulture);
-                    discTotal += double.Parse(item.DiscAmt, CultureInfo.InvariantCulture);
-                    vatTotal += double.Parse(item.VatValue, CultureInfo.InvariantCulture);
-                    netTotal += double.Parse(item.NetAmount, CultureInfo.InvariantCulture);
+                    // Totals use the parsed values, not the "N" strings shown in the grid, which
+                    // contain separators. Quantity is shown raw, so it is parsed only here.
+                    qtyTotal += ParseInvariant(item.Quantity);
+                    rateTotal += rate;
+                    grossTotal += gross;
+                    discTotal += disc;
+                    vatTotal += vat;
+                    netTotal += net;
                 }
 
-                // A "Total:" row is always appended last. When there are no rows it carries blank
-                // values.
-                if (salesItem.Count > 0)
+                // A "Total:" row is always appended last. When there are no rows its amounts are
+                // blank.
+                bool hasRows = salesItem.Count > 0;
+                salesItem.Add(new SalesReport
                 {
-                    salesItem.Add(new SalesReport
-                    {
-                        InVoiceDate = "",
-                        VoucherNo = "",
-                        SalesMan = "",
-                        Branch = "",
-                        CustomerName = "",
-                        ProductName = "Total:",
-                        Quantity = qtyTotal.ToString("N"),
-                        Unit = "",
-                        Rate = rateTotal.ToString("N"),
-                        Gross = grossTotal.ToString("N"),
-                        DiscAmt = discTotal.ToString("N"),
-                        VatValue = vatTotal.ToString("N"),
-                        NetAmount = netTotal.ToString("N"),
-                        RemarksYH = ""
-                    });
-                }
-                else
-                {
-                    salesItem.Add(new SalesReport
-                    {
-                        InVoiceDate = "",
-                        VoucherNo = "",
-                        SalesMan = "",
-                        Branch = "",
-                        CustomerName = "",
-                        ProductName = "Total:",
-                        Quantity = "",
-                        Unit = "",
-                        Rate = "",
-                        Gross = "",
-                        DiscAmt = "",
-                        VatValue = "",
-                        NetAmount = "",
-                        RemarksYH = ""
-                    });
-                }
+                    InVoiceDate = "",
+                    VoucherNo = "",
+                    SalesMan = "",
+                    Branch = "",
+                    CustomerName = "",
+                    ProductName = "Total:",
+                    Quantity = FormatTotal(qtyTotal, hasRows),
+                    Unit = "",
+                    Rate = FormatTotal(rateTotal, hasRows),
+                    Gross = FormatTotal(grossTotal, hasRows),
+                    DiscAmt = FormatTotal(discTotal, hasRows),
+                    VatValue = FormatTotal(vatTotal, hasRows),
+                    NetAmount = FormatTotal(netTotal, hasRows),
+                    RemarksYH = ""
+                });
                 dataGrid.ItemsSource = salesItem;
                 IsBackLayerRevealed = true;
                 UserDialogs.Instance.HideLoading();
@@ -166,6 +151,16 @@
                 UserDialogs.Instance.HideLoading();
                 await DisplayAlert("Alert", "Something went wrong.Please try again", "Ok");
             }
+        }
+
+        private static double ParseInvariant(string value)
+        {
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatTotal(double total, bool hasRows)
+        {
+            return hasRows ? total.ToString("N") : "";
         }
 
         public DateTime WrapStringInQuotes(string input)
